The sound test screen repeats itself where it wires its controls. Each volume slider has its own copy of the code that stores a change and saves it, with the starting values set elsewhere. The BGM list and the SE, ME and voice lists are filled by two near-identical loops, one using a bare index 0, and voice names are collected by four separate add loops. Any adjustment has to be made several times and can drift. Please have each pattern written once, with the screen behaving exactly as today: same names, same order, same playback and same saving.

Three bits of wiring on this screen are written out more than once: the volume sliders in Load, the filling of the scroll lists, and the collection of voice names. None of them is wrong today. The cost is that the rules they share, such as saving after every volume change or labelling an entry with its name, live in several copies, and a reader has to compare the copies to learn whether a difference is intended.

The sliders show this best. Load first sets BgmVolume, SeVolume and VoiceVolume from the save data, then registers three listeners. Each listener stores the value in its own property and ends with Save. The single real difference is that the BGM listener also calls UpdateBgmVolume between storing and saving. That difference is easy to miss among sixteen lines of listener code that otherwise match.

The lists have the same trouble. SetBgm and SetAudio both fetch the names, find Viewport/Content under a scroll view, instantiate a prefab there, write the name into its Text and hook up a handler. SetBgm reaches its scroll view with a literal 0 and a comment explaining it, while SetAudio uses (int)type. What really differs is the prefab and the component that gets wired: a Toggle in a ToggleGroup for BGM, a Button for everything else.

I want one method per pattern, with the differing part passed in as a delegate. The file already does this, since SetAudio takes a System.Action<string>, so the idea is familiar here. BindVolume takes a slider, its starting value and the store action. FillList takes the type, the prefab and an action that wires one created object. SetBgm and SetAudio remain as thin methods, so the calls to them in Load need no attention.

An alternative is to fold BGM into SetAudio by testing for Type.Bgm inside the loop. I reject that because it puts toggle knowledge into a method whose summary says it builds plain buttons, and the branch would run for every entry. Another is a table of sliders and properties to loop over, but three entries do not justify one, and the extra BGM step would need a special case in it anyway.

The order of operations in the slider code matters. Assigning Slider.value raises onValueChanged when the value differs, so a listener registered first would cause a save during loading. Today all three values are assigned before any listener exists. With BindVolume the order holds per slider: it assigns, then registers. The SE value is now assigned after the BGM listener is in place, but that listener is attached only to the BGM slider, so it does not hear it.

Inside the listener, the order for BGM must stay store, UpdateBgmVolume, Save. BindVolume calls the passed action first and Save second, and the BGM action stores and then updates, so the sequence is the same. I keep reading Singleton<LocalSaveData.Body>.Instance inside the lambdas rather than capturing the instance in a local, so each change still goes to whatever instance is current at that moment.

Take a stored SE volume of 0.4 that the user drags to 0.7. Under the present lines the slider is set to 0.4 with no listener attached, so nothing is saved; the drag then brings SEVolume_ to 0.7 and calls Save once for each value change along the way. Under the new lines BindVolume receives 0.4, assigns it, attaches the listener, and the same drag brings SEVolume_ to 0.7 through the action and calls Save once for each value change along the way. UpdateBgmVolume is called in neither case.

For the lists the point to watch is closure capture. Both loops copy name into tempName so that each handler keeps its own string. In the new form the name arrives as a parameter of the wiring lambda, and every call has its own parameter, so the copy is no longer needed. With the names "A" and "B", the first button passes "A" to action and the second passes "B", exactly as tempName ensures now.

The toggle group needs a little care as well. SetBgm currently asks the content transform for its ToggleGroup, and that transform becomes a local of FillList. Since the object is instantiated directly under it, obj.transform.parent is the same transform, so asking it for the component gives the same group. I avoid GetComponentInParent, because it would also accept a group on the entry itself or higher up, which is a different rule.

The voice names are gathered by four foreach loops that do nothing but add to list. In the asset map branch each becomes an AddRange over a Select; the one for Character already has its query written, so only the loop around it goes. I keep the two queries as separate statements instead of joining them with Concat, so the first is fully consumed before the second lookup is made, as now.

Filtering is untouched. An entry under Character whose path ends in hello.ogg gives "hello" under the present lines and the new ones, and one ending in hello.txt is dropped by the extension check in both. The VoiceCommon entries still use name_ and are not filtered. Without a map, one loop over the two directories replaces two loops over clips, with audioDirectoryPaths[(int)type] first and "Character" second, so the resulting order is the same.

Nothing outside the class should notice. The screen is opened from the scene selection by its scene entry, SoundTest, and the methods I touch are all private. The comments do need attention: the remark about index 0 loses its subject, and the notes about values preceding listeners and about every change being saved belong with BindVolume, where those rules are now enforced. Only the UpdateBgmVolume remark stays in Load.

A test should pin down the behaviour the shared methods now carry: loading stored volumes triggers no save, one change to each slider stores the right property and saves once, and only BGM calls UpdateBgmVolume. For the lists, it should check that two entries each play their own name, that BGM toggles share the content's group, and that switching a toggle off plays nothing. For voice names, a map with .ogg and other files would fix both the filter and the order. The play mode setup this needs probably has to be built around AudioManager and the save data, so checking the screen by hand is a reasonable minimum.

@@ -93,29 +93,16 @@
 	{
 		yield return Singleton<UserIdentifier.Body>.Instance.Load(null);
 		yield return Singleton<LocalSaveData.Body>.Instance.Load(null, null);
-		// The values are set before any listener is added, so loading them triggers no save and no
-		// volume update.
-		BgmVolume.value = Singleton<LocalSaveData.Body>.Instance.BGMVolume_;
-		SeVolume.value = Singleton<LocalSaveData.Body>.Instance.SEVolume_;
-		VoiceVolume.value = Singleton<LocalSaveData.Body>.Instance.VoiceVolume_;
-
-		// Every slider change is saved at once; only the BGM listener also calls UpdateBgmVolume.
-		BgmVolume.onValueChanged.AddListener(value =>
+		// Only the BGM slider also calls UpdateBgmVolume.
+		BindVolume(BgmVolume, Singleton<LocalSaveData.Body>.Instance.BGMVolume_, value =>
 		{
 			Singleton<LocalSaveData.Body>.Instance.BGMVolume_ = value;
 			SingletonBehaviour<AudioManager>.Instance.UpdateBgmVolume();
-			Singleton<LocalSaveData.Body>.Instance.Save();
-		});
-		SeVolume.onValueChanged.AddListener(value =>
-		{
-			Singleton<LocalSaveData.Body>.Instance.SEVolume_ = value;
-			Singleton<LocalSaveData.Body>.Instance.Save();
-		});
-		VoiceVolume.onValueChanged.AddListener(value =>
-		{
-			Singleton<LocalSaveData.Body>.Instance.VoiceVolume_ = value;
-			Singleton<LocalSaveData.Body>.Instance.Save();
-		});
+		});
+		BindVolume(SeVolume, Singleton<LocalSaveData.Body>.Instance.SEVolume_,
+			value => Singleton<LocalSaveData.Body>.Instance.SEVolume_ = value);
+		BindVolume(VoiceVolume, Singleton<LocalSaveData.Body>.Instance.VoiceVolume_,
+			value => Singleton<LocalSaveData.Body>.Instance.VoiceVolume_ = value);
 		PlayBgmTime.onValueChanged.AddListener(value =>
 		{
 			// A seek happens only for user moves while a BGM is playing; writes from Update arrive
@@ -143,31 +130,38 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Shows the saved volume on the slider, then passes every change to store and saves it at
+	/// once.
+	/// </summary>
+	private void BindVolume(Slider slider, float volume, System.Action<float> store)
+	{
+		// The value is set before the listener is added, so loading it triggers no save and no
+		// volume update.
+		slider.value = volume;
+		slider.onValueChanged.AddListener(value =>
+		{
+			store(value);
+			Singleton<LocalSaveData.Body>.Instance.Save();
+		});
+	}
+
 	private void SetBgm()
 	{
-		List<string> list = GetResourceNameList(Type.Bgm);
-		// Index 0 is the Bgm scroll view; BGM entries are toggles joined to the content's
-		// ToggleGroup rather than plain buttons.
-		Transform parent = playAudioScrollViews_[0].GetComponent(transform).Find("Viewport/Content");
-		foreach (var name in list)
-		{
-			// Copied for the closure so that each toggle plays its own name.
-			string tempName = name;
-
-			GameObject obj = GameObject.Instantiate(playBgmTogglePrefab_, parent, false);
-			obj.GetComponentInChildren<Text>().text = name;
-
+		// BGM entries are toggles joined to the content's ToggleGroup rather than plain buttons.
+		FillList(Type.Bgm, playBgmTogglePrefab_, (obj, name) =>
+		{
 			Toggle toggle = obj.GetComponent<Toggle>();
-			toggle.group = parent.GetComponent<ToggleGroup>();
+			toggle.group = obj.transform.parent.GetComponent<ToggleGroup>();
 			toggle.onValueChanged.AddListener(isOn =>
 			{
 				// Only a toggle turning on plays; the toggle switched off alongside it is ignored.
 				if(isOn)
 				{
-					AudioManager.PlayBgm(tempName, 0.5f);
+					AudioManager.PlayBgm(name, 0.5f);
 				}
 			});
-		}
+		});
 	}
 
 	/// <summary>
@@ -175,16 +169,24 @@
 	/// voice.
 	/// </summary>
 	private void SetAudio(Type type, System.Action<string> action)
+	{
+		FillList(type, playAudioButtonPrefab_, (obj, name) =>
+			obj.GetComponent<Button>().onClick.AddListener(() => action(name)));
+	}
+
+	/// <summary>
+	/// Creates one labelled prefab instance per name in the type's scroll view and hands each
+	/// instance, with its name, to setUp for wiring.
+	/// </summary>
+	private void FillList(Type type, GameObject prefab, System.Action<GameObject, string> setUp)
 	{
 		List<string> list = GetResourceNameList(type);
 		Transform parent = playAudioScrollViews_[(int)type].GetComponent(transform).Find("Viewport/Content");
 		foreach (var name in list)
 		{
-			string tempName = name;
-
-			GameObject obj = GameObject.Instantiate(playAudioButtonPrefab_, parent, false);
+			GameObject obj = GameObject.Instantiate(prefab, parent, false);
 			obj.GetComponentInChildren<Text>().text = name;
-			obj.GetComponent<Button>().onClick.AddListener(() => action(tempName));
+			setUp(obj, name);
 		}
 	}
 
@@ -217,36 +219,26 @@
 						// First block: file names of the entries under the VoiceCommon source
 						// directory.
 						string path = AssetBundleMap.Resources2AssetBundleSourceDir(audioDirectoryPaths[(int)type]);
-						foreach(var item in assetsMap.Directory2AssetBundleName(path))
-						{
-							list.Add(Path.GetFileName(item.name_));
-						}
+						list.AddRange(assetsMap.Directory2AssetBundleName(path)
+								.Select(source => Path.GetFileName(source.name_)));
 					}
 					{
 						// Second block: .ogg files under Character with the extension stripped; a
 						// path ending in x.ogg adds x, and other extensions are dropped.
 						var path = AssetBundleMap.Resources2AssetBundleSourceDir("Character");
-						foreach(string item in
-							assetsMap.Directory2AssetBundleName(path)
-									.Select(source => Path.GetFileName(source.path_))
-									.Where(filename => Path.GetExtension(filename) == ".ogg")
-									.Select(Path.GetFileNameWithoutExtension))
-						{
-							list.Add(item);
-						}
+						list.AddRange(assetsMap.Directory2AssetBundleName(path)
+								.Select(source => Path.GetFileName(source.path_))
+								.Where(filename => Path.GetExtension(filename) == ".ogg")
+								.Select(Path.GetFileNameWithoutExtension));
 					}
 				}
 				else
 				{
 					// Without a map, clips are loaded from Resources and listed by clip name,
 					// VoiceCommon first and then Character.
-					foreach (AudioClip clip in Resources.LoadAll<AudioClip>(audioDirectoryPaths[(int)type]))
+					foreach (string directory in new string[]{ audioDirectoryPaths[(int)type], "Character" })
 					{
-						list.Add(clip.name);
-					}
-					foreach (AudioClip clip in Resources.LoadAll<AudioClip>("Character"))
-					{
-						list.Add(clip.name);
+						list.AddRange(Resources.LoadAll<AudioClip>(directory).Select(clip => clip.name));
 					}
 				}
 				break;
